When an image is zoomed far out, the overlay grid is still drawn with every line it has at full size. The lines end up a unit or less apart on screen, run together into a solid tint and hide the image they are meant to help read.

Grid lines that would sit closer than about four view units should be drawn more sparsely. The remaining lines must be evenly spaced, lie on true grid positions and keep the chosen alignment. Grids with enough room, and the border, must look as they do today. The limit should be adjustable, and it should be possible to switch it off.

The grid is worked out entirely in image coordinates. For each enabled direction a builder chosen by the alignment fills a list of positions, and the drawing overload takes that list as it is. Between the end of the switch and the call to DrawHorizontalLines with yPositions, nothing asks how large the image currently appears. The vertical side has the same shape with xPositions. Zoom only enters when endpoints are converted to view space, and by then the number of lines is already settled.

A concrete case shows the effect. Take a content box from 0 to 1000 in height, a horizontal spacing of 10, counting from the top, no border, and a converter that shows the image at a tenth of its size. The list holds 0, 10, 20 and so on up to 990, which is one hundred lines. They land in one hundred view units, so there is a line on every unit. With an ordinary one-unit pen that is a filled rectangle, not a grid.

So the drawer needs to know the spacing as seen in the view and to draw fewer lines when it is too small. The converter can tell me this without any new knowledge of zoom: I convert the top and bottom corners of the box with ImageSpaceConverterHelper.ImageToView and compare the distance with the box height. Measuring over the whole box instead of over one cell keeps float rounding small in relation to the result. The vertical lines do the same with the left and right corners, so each direction is judged on its own spacing.

The simplest alternative is to draw no lines at all below the limit. I do not like it, because the grid then disappears suddenly while the user still has it switched on, and a coarser grid is still useful for judging proportions. Drawing every nth line keeps the overlay meaningful at any zoom. It also keeps every visible line honest: each one stands where a line of the full grid stands, so a user who zooms in sees lines come and go but none of them move.

Another way would be to hand the builders a multiplied spacing. BuildHorizontalLinesFromTop and BuildVerticalLinesFromLeft read the spacing from _data themselves, and the other builders probably do too, so that means changing the signature of each of them for one concern. Filtering the finished list leaves the builders alone and guarantees that the surviving positions are a subset of the real ones. The price is building a longer list than needed, which already happens today, and far fewer draw calls follow.

Filtering by list index would be wrong, though. Keeping indices 0, n, 2n starts from whichever line happens to be first in the list, and for the centred alignments that is the line nearest the top or left edge. The line through the middle could then vanish, and the pattern would shift with the box size. The filter has to count from the place the alignment counts from. CalcHorizontalAnchor and CalcVerticalAnchor give that place: an edge for the edge alignments, the middle of the box for Center and CenterOnCrossing.

Center needs more care, because its lines stand half a spacing either side of the middle and none stands on it. Suppose every second line is kept. There is no symmetrical way to do that: the lines at half and one and a half spacings cannot be thinned by two and stay balanced around the middle. With an odd step it works. For a step of three, the lines one and a half spacings away on each side remain, they are three spacings apart, and the middle still lies halfway between them.

That leads to one rule for all alignments. I measure each line's distance from the anchor in half spacings, round it to a whole number, and keep the line when that number is a multiple of the step. Edge and crossing alignments give even numbers, Center gives odd ones, and with an odd step both cases select exactly the lines a grid with the larger spacing would have. CalcLineStep therefore rounds an even step up to the next odd one. The cost is a slightly coarser grid than strictly necessary, which I accept for symmetry.

With the earlier example the view spacing is 1 and the limit 4, so the step comes out as 4 and becomes 5. The list shrinks from one hundred positions to 0, 50, 100 and on to 950, twenty lines that are five view units apart. For Center in the same box the middle is 500, and the nearest lines at 495 and 505 are one half spacing away. They go, as do 485 and 515, while 475 and 525 are five half spacings away and stay. They are again 50 apart, evenly around 500.

At normal zoom nothing should change. A spacing of 50 shown at full size gives a ratio of well under one, CalcLineStep returns 1, and ThinOutLines leaves the list untouched. The borderline needs a small tolerance. A spacing of 40 at a tenth is exactly 4 view units, but float coordinates that include a scroll offset may give a hair less, and then the step would jump to 3 and back while scrolling. Subtracting 0.001 from the ratio before rounding up keeps such a grid steady.

The rounding inside the filter matters for a similar reason. Positions are probably accumulated by repeated addition in double, so with a fractional spacing a line that should be ten spacings away may be off by a tiny amount. Math.Round absorbs that, where truncation would sometimes drop a line that belongs. A box without height or width, which clipping the canvas to the image may produce, would make the scale a division by zero, so CalcLineStep returns 1 there and the list passes through as it does now.

Very strong reduction has a natural end. When the step spans more than the box, only a line on the anchor can survive: counting from the top without a border that is the top line, while Center keeps none. That seems right, since there is no room for more. With a border, a builder that starts one spacing in has its first surviving line a full step from the edge, so the gap next to the border equals the other gaps. The border itself does not come from these lists and is not touched.

The limit becomes a property on the drawer, MinViewLineSpacing, with a default of 4 and with zero or less meaning that every line is drawn. Document creates the drawer with its grid settings alone and draws it either underneath or over the shapes, so that code compiles unchanged and gets the sparser grid at once. One consequence is deliberate: a grid spaced 3 units at full size is thinned there too. If the same Draw serves printing or export, it is thinned by the same rule, and it still has to be checked whether that output should set the limit to zero.

A test should fix the lines that get drawn for a known scale. The cases worth pinning are the hundred-line example for each alignment, checking that the result is a subset of the full grid and is symmetrical for both centred modes, apart from the line CenterOnCrossing puts on the top edge but not on the bottom one; a grid exactly on the limit, which must stay complete; the bordered variant, where the first line sits at 50; and a limit of zero, which must restore all lines. A scale that differs between the axes would show that each direction is judged separately.

@@ -3,7 +3,9 @@
  * horizontal and vertical lines plus an optional border, using the settings held in an
  * ImageGridOverlay. Draw first clips the canvas box to the image bounds. For each enabled
  * direction it then picks a position builder by the alignment setting, fills a list of image-space
- * coordinates, and converts each line's endpoints to view space before drawing. The border is
+ * coordinates, and converts each line's endpoints to view space before drawing. When the lines
+ * would lie too close together in the view, only every nth one is kept, counted from the place
+ * the alignment starts at, so the remaining lines are still lines of the full grid. The border is
  * drawn last, so it lies on top of the lines. SetPicBox must be called before Draw, because the
  * content box is read from the picture box.
  */
@@ -29,6 +31,24 @@
         /// Stays null until SetPicBox is called; Draw dereferences it through CalcImageContentBox.
         /// </summary>
         private IPicBox _picBox;
+        /// <summary>
+        /// Backing value of MinViewLineSpacing, in view units.
+        /// </summary>
+        private double _minViewLineSpacing = 4;
+
+        /// <summary>
+        /// Smallest distance, in view units, that neighbouring grid lines may have. A grid that
+        /// would be denser at the current zoom is drawn with fewer lines. Zero or less draws every
+        /// line at any zoom.
+        /// </summary>
+        public double MinViewLineSpacing {
+            get {
+                return _minViewLineSpacing;
+            }
+            set {
+                _minViewLineSpacing = value;
+            }
+        }
 
         /// <summary>
         /// True only when a grid exists and its z-order puts it under shapes; at most one of this
@@ -140,6 +160,11 @@
                     break;
             }
 
+            PointF top = ImageSpaceConverterHelper.ImageToView(imageSpaceConverter, new PointF(rBox.Left, rBox.Top));
+            PointF bottom = ImageSpaceConverterHelper.ImageToView(imageSpaceConverter, new PointF(rBox.Left, rBox.Bottom));
+            long step = CalcLineStep(bottom.Y - top.Y, rBox.Height, _data.HorizontalLineSpacing);
+            ThinOutLines(yPositions, CalcHorizontalAnchor(rBox), _data.HorizontalLineSpacing, step);
+
             DrawHorizontalLines(g, imageSpaceConverter, rBox, yPositions);
         }
 
@@ -180,6 +205,11 @@
                     break;
             }
 
+            PointF left = ImageSpaceConverterHelper.ImageToView(imageSpaceConverter, new PointF(rBox.Left, rBox.Top));
+            PointF right = ImageSpaceConverterHelper.ImageToView(imageSpaceConverter, new PointF(rBox.Right, rBox.Top));
+            long step = CalcLineStep(right.X - left.X, rBox.Width, _data.VerticalLineSpacing);
+            ThinOutLines(xPositions, CalcVerticalAnchor(rBox), _data.VerticalLineSpacing, step);
+
             DrawVerticalLines(g, imageSpaceConverter, rBox, xPositions);
         }
 
@@ -238,6 +268,45 @@
         }
 
         /// <summary>
+        /// Returns n when only every nth line may be drawn, 1 when all lines have enough room.
+        /// The result is always odd, see ThinOutLines.
+        /// </summary>
+        private long CalcLineStep(double viewLength, double imageLength, double lineSpacing) {
+            double viewSpacing = 0;
+
+            if (imageLength > 0) {
+                viewSpacing = lineSpacing * Math.Abs(viewLength) / imageLength;
+            }
+
+            if (_minViewLineSpacing <= 0 || viewSpacing <= 0) {
+                return 1;
+            }
+
+            // The small tolerance keeps a grid that sits exactly on the limit from switching back
+            // and forth when scrolling changes the last digits of the view coordinates.
+            long step = (long) Math.Ceiling(_minViewLineSpacing / viewSpacing - 0.001);
+
+            return step % 2 == 0 ? step + 1 : step;
+        }
+
+        /// <summary>
+        /// Keeps only the lines whose distance from the anchor fits a grid that is step times
+        /// coarser; the order of the list does not change.
+        /// </summary>
+        private static void ThinOutLines(List<double> positions, double anchor, double lineSpacing,
+            long step) {
+            if (step <= 1) {
+                return;
+            }
+
+            // Distances are counted in half spacings, because Center puts its lines half a spacing
+            // off the anchor. With an odd step one test then suits every alignment. Example:
+            // step 3 keeps 0, 6, 12 of the even counts and 3, 9, 15 of the odd ones.
+            positions.RemoveAll(p =>
+                (long) Math.Round(2 * Math.Abs(p - anchor) / lineSpacing) % step != 0);
+        }
+
+        /// <summary>
         /// 计算
         /// 图像内容所占的矩形框。
         /// </summary>
@@ -254,6 +323,24 @@
         }
 
         #region build horizontal lines
+        /// <summary>
+        /// The y value from which the builder for the current alignment counts its lines.
+        /// </summary>
+        private double CalcHorizontalAnchor(RectangleF rBox) {
+            switch (_data.Align) {
+                case GridOverlayAlignType.RightBottom:
+                case GridOverlayAlignType.LeftBottom:
+                    return rBox.Bottom;
+
+                case GridOverlayAlignType.Center:
+                case GridOverlayAlignType.CenterOnCrossing:
+                    return rBox.Top + rBox.Height / 2;
+
+                default:
+                    return rBox.Top;
+            }
+        }
+
         private void BuildHorizontalLinesFromTop(RectangleF rBox, List<double> yPositions) {
             double lineSpacing = _data.HorizontalLineSpacing;
             yPositions.Clear();
@@ -335,6 +422,24 @@
         #endregion
 
         #region build vertical lines
+        /// <summary>
+        /// The x value from which the builder for the current alignment counts its lines.
+        /// </summary>
+        private double CalcVerticalAnchor(RectangleF rBox) {
+            switch (_data.Align) {
+                case GridOverlayAlignType.RightTop:
+                case GridOverlayAlignType.RightBottom:
+                    return rBox.Right;
+
+                case GridOverlayAlignType.Center:
+                case GridOverlayAlignType.CenterOnCrossing:
+                    return rBox.Left + rBox.Width / 2;
+
+                default:
+                    return rBox.Left;
+            }
+        }
+
         private void BuildVerticalLinesFromLeft(RectangleF rBox, List<double> xPositions) {
             double lineSpacing = _data.VerticalLineSpacing;
             xPositions.Clear();
